Disposing a SocketMonitor does not reliably silence it. If the worker is waiting in a poll at that moment and the poll then reports data or throws, the owner's lhkjo is still called, although the monitor is already disposed. The owner also cannot tell whether such a call is running, so it cannot safely tear down the state lhkjo uses.

Once the monitor is disposed, no new notification may begin. Owners also need a public Stop that takes a timeout in milliseconds, waits for a notification in progress, and returns whether none remains. Dispose must still not wait.

The starting point is what Dispose promises today. It sets closing on the worker and returns, and its comment says openly that the thread is not joined and that the loop sees the flag at its next check, up to one poll interval later. That is fine for ending the thread. It is not enough for ending the notifications, and those are what the owner cares about.

The gap lies between the flag and the call. Run checks closing at the top of the loop and then waits in socket.Poll for up to 5,000,000 microseconds. When Poll returns true or throws, error is true and NotifyOwner runs. Nothing between the wait and the call looks at closing again, and NotifyOwner itself checks only whether the weak reference still has a target. A flag set during the wait therefore has no effect on the notification that follows it.

An example makes this concrete. Poll begins at second zero, Dispose runs at second one, and a byte arrives at second two. Under the present lines Poll returns true, error is true, and lhkjo is called a full second after Dispose has returned. Only after that does the loop see closing and end. If the owner closes its socket along with the monitor, which it probably does, the poll is likely to throw or report readable straight away, so ordinary shutdown may well be the most common way to hit this.

A second check of closing just before the call is the obvious small remedy, but it only narrows the window. The worker can read false, Dispose can then set the flag and return, and the worker can still go on to call. The decision to call and the decision to stop have to exclude each other, so I want both made under one lock. Inside it the worker either finds closing set and backs out, or records in a second flag, calling, that it is committed to a call.

The lock must not be held while lhkjo itself runs. The owner's code can take locks of its own or dispose the monitor from inside the notification, and holding our lock across it would invite deadlocks and make Dispose wait for an arbitrary time. So the lock covers only the flag changes, and calling stands in for the call between them. A finally block clears calling and wakes any waiter, so an exception from lhkjo does not leave the flag stuck; the exception itself still propagates as it does now.

With that flag in place, waiting becomes easy to offer. Stop sets closing and, if a call is in progress and the timeout is not zero, waits on the same lock until the worker signals or the time runs out. It returns true when no call is in progress. One wait suffices without a loop over the remaining time: once closing is set the worker can never set calling again, so the flag can only go from true to false, and the only signal sent is the one that follows that change.

Joining the thread is the other way the code suggests, since the worker keeps its Thread object. I decide against it because it waits for the wrong thing. An idle worker may sit in Poll for nearly five seconds, and a join would make the owner pay for that although nothing is going to be called. Waiting for the call alone means that stopping an idle monitor returns almost at once. The thread then finishes in the background, no later than its poll returns.

Shortening the poll interval is no answer either. It would make every monitored connection wake more often for its whole life, and a poll that ends just after Dispose would still lead to a call. The interval stays at five seconds, and the comment beside it now says that Stop and Dispose do not cut the wait short.

The catch block needs care. Today it sets closing to true and relies on NotifyOwner ignoring that flag, so that a failed poll is reported once and the loop then ends. If NotifyOwner starts to respect closing, that would swallow the failure report. The two meanings have to separate: closing means that someone asked the monitor to stop, and a local failed flag means that the socket cannot be polled any more. A failure on a live monitor still gives exactly one call and then ends the loop, while a failure after Dispose gives none.

Running the first example through the new lines, Dispose at second one sets closing under the lock. The byte at second two makes Poll return true, NotifyOwner finds closing set and returns false, and the loop breaks without touching the owner. For Stop, suppose lhkjo is running and needs another 200 milliseconds. Stop(500) then returns true after roughly that time. If lhkjo needs two more seconds, Stop(500) returns false after about half a second, that call runs on to its end, and no further one starts.

Stop can also be reached from the worker thread, when lhkjo itself decides to shut the monitor down. Waiting there would be waiting for itself, and with Timeout.Infinite it would never end. So the worker compares the current thread with its own and skips the wait in that case. The answer is then false, which is accurate: the call is still in progress because the caller is inside it. Dispose from inside lhkjo works as well, because it asks for no wait and the lock is free during the call.

Dispose keeps its contract of not waiting by passing a zero timeout. The finalizer goes the same way through Dispose(false); it takes the lock, but the lock is only ever held for a few flag operations, so the finalizer thread is not held up by the owner's code. One hazard remains for callers and belongs in the comment on Stop: someone who holds a lock that lhkjo needs and waits without a limit will deadlock. That is a good reason for the bounded timeout and the result, instead of a Dispose that always waits.

The promise has to be worded exactly. A worker that has already set calling when Dispose arrives may enter lhkjo a moment after Dispose returns. That counts as a call in progress, and it is exactly what Stop waits for. Any code that depends on a last notification after Dispose would lose it; I consider that unlikely, but the owner's shutdown path should be checked for it. Stopping before Start is harmless: no call is in progress, Stop returns true, and a thread started afterwards sees closing and ends.

Tests should pin the ordering and not the timing. With a socket stub whose Poll blocks until released, dispose the monitor, release Poll once with true and once with an exception, and check that lhkjo is never called. Without Dispose, an exception must give exactly one call. With an lhkjo that blocks on an event, a short Stop must return false, and after the event is set a longer Stop must return true. A last case calls Stop with Timeout.Infinite from inside lhkjo and expects false without a hang.

@@ -1,8 +1,12 @@
 /*
  * Watches an owner's socket on a background thread and calls the owner's lhkjo whenever polling
  * reports the socket readable or throws. The worker reaches the owner only through a weak
- * reference. The loop ends when the owner is collected, when lhkjo returns false, or when Dispose
- * or the finalizer sets closing. Polling begins only after Start.
+ * reference. The loop ends when the owner is collected, when lhkjo returns false, after the one
+ * call that reports a throwing poll, or when Stop, Dispose or the finalizer sets closing. Polling
+ * begins only after Start.
+ *
+ * After Stop or Dispose the worker begins no further call to lhkjo. A call it had already committed
+ * to may still be running: Stop can wait for that call, Dispose never does.
  */
 using System;
 using System.Text;
@@ -38,6 +42,23 @@
 			worker.Start();
 		}
 
+		/// <summary>
+		/// Ends the notifications and waits for one that is in progress. Does not wait for the thread
+		/// itself, which may stay in its last poll for a while without calling the owner again.
+		/// Do not wait while holding a lock that the owner's lhkjo needs.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait, zero for no wait or Timeout.Infinite for no limit.
+		/// </param>
+		/// <returns>
+		/// True if no notification is in progress any more. False if one is still running, which is
+		/// always so when called from within that notification; such a call does not wait.
+		/// </returns>
+		public bool Stop(int millisecondsTimeout)
+		{
+			return worker.Stop(millisecondsTimeout);
+		}
+
 		~SocketMonitor()
 		{
 			Dispose(false);
@@ -50,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag and does not join the thread. The loop sees it at its next check, up
-		/// to one poll interval later.
+		/// Ends the notifications but waits neither for one in progress (see Stop) nor for the
+		/// thread. The loop sees the flag at its next check, up to one poll interval later.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
@@ -59,8 +80,8 @@
 
 			if (current != null)
 			{
-				// we need to inform the worker thread about the connection state
-				current.closing = true;
+				// the worker commits to no new call after this, a running one is not waited for
+				current.Stop(0);
 			}
 		}
 
@@ -75,7 +96,14 @@
 			internal readonly System.WeakReference owner;
 			internal readonly System.Threading.Thread thread;
 
-			// indicates whether the owner is closing
+			// makes stopping and the decision to call the owner exclude each other,
+			// never held while the owner's code runs
+			readonly object gate = new object();
+
+			// indicates whether a call to the owner is in progress (guarded by gate)
+			bool calling;
+
+			// indicates whether the monitor was asked to stop (set under gate, polled without it)
 			internal volatile bool closing;
 
 			public Worker(axeuq owner, string name)
@@ -93,20 +121,57 @@
 			}
 
 			/// <summary>
+			/// Sets closing and, if given time, waits for a call in progress. With closing set,
+			/// calling can only change from true to false, so a single wait is enough.
+			/// </summary>
+			public bool Stop(int millisecondsTimeout)
+			{
+				lock (gate)
+				{
+					closing = true;
+
+					// the worker thread must not wait for the very call it is making
+					if (calling && millisecondsTimeout != 0 && System.Threading.Thread.CurrentThread != thread)
+					{
+						System.Threading.Monitor.Wait(gate, millisecondsTimeout);
+					}
+
+					return !calling;
+				}
+			}
+
+			/// <summary>
 			/// Takes the strong reference in a separate non-inlined call, so between polls Run
-			/// holds only the weak reference.
+			/// holds only the weak reference. Returns false without calling the owner once closing
+			/// is set.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			bool NotifyOwner()
 			{
-				axeuq current = owner.Target as axeuq;
-
-				if (current == null)
-				{
-					return false;
-				}
-
-				return current.lhkjo();
+				lock (gate)
+				{
+					if (closing)
+					{
+						return false;
+					}
+
+					calling = true;
+				}
+
+				try
+				{
+					axeuq current = owner.Target as axeuq;
+
+					return current != null && current.lhkjo();
+				}
+				finally
+				{
+					lock (gate)
+					{
+						calling = false;
+						System.Threading.Monitor.PulseAll(gate);
+					}
+				}
 			}
 
 			void Run()
@@ -114,24 +179,27 @@
 				while (!closing)
 				{
 					bool error;
+					bool failed = false;
 
 					try
 					{
 						// Waits up to 5,000,000 microseconds (five seconds), so closing is
-						// rechecked at least that often.
+						// rechecked at least that often. Stop and Dispose do not cut the wait short.
 						error = socket.Poll(5000000, Rebex.Net.SocketSelectMode.SelectRead);
 					}
 					catch
 					{
+						// kept apart from closing, which would suppress the report to the owner
 						error = true;
-						closing = true;
+						failed = true;
 					}
 
 					if (error)
 					{
-						if (!NotifyOwner())
+						if (!NotifyOwner() || failed)
 						{
-							// the owner is gone
+							// the owner is gone or wants no more calls, the monitor was stopped,
+							// or the socket cannot be polled any more
 							break;
 						}
 					}
